When a Biont touches a wall during a skill step that has a Z offset, the whole step is cancelled, including its X and Y travel. A leap toward a wall therefore stops partway up, and any later step measured from there starts at the wrong height. Skill authors need to be able to choose, step by step, that a wall stops only the Z travel while the step's own X and Y offsets still play out, yoyo steps included. Steps already set up must keep behaving as they do today unless someone opts them in.

Each step currently runs as a single DOLocalMove toward lastConfirmLocalV3 plus the step's offset, held in one moveTweener. The wall check in setCheckCanMove asks whether the Biont is touching a wall, whether horizontalMoveDistance is above zero and whether the tween is active, and if all three hold it kills that tween. Since the one tween drives all three axes, stopping Z also throws away whatever X and Y travel is left. The wall has no reason to interfere with height, yet height goes with it.

Take a leap made of two steps: (0, 2, 3) followed by (0, -2, 3), unrotated, starting from local (0, 0, 0), with intervals long enough for each step to finish. Say the wall is touched at half the eased travel. The tween dies at (0, 1, 1.5). If the contact persists, the second step's tween is created and then killed in the same Update, so this component leaves the Biont at height 1. If the contact has ended by then, the second step anchors at height 1 and lands at -1. Neither result is the leap that was authored.

With both steps opted in, the first contact stops Z at 1.5 while Y carries on to 2. The second step anchors at (0, 2, 1.5), and if the wall is still touched its Z is stopped at once while Y comes back down to 0. The Biont goes up and down against the wall and finishes at the height it started from, which is what the two offsets say.

To stop one axis independently, that axis needs its own tween. I considered keeping the single DOLocalMove and, on contact, killing it and starting a fresh tween for the remaining X and Y. That means working out the remaining duration, and a new tween would begin its ease from scratch, so the motion would visibly change pace. For a yoyo step it is worse, because I would also have to know which way the loop is heading. Splitting the step up front into DOLocalMoveX, DOLocalMoveY and DOLocalMoveZ avoids all of this: the surviving axes simply continue with their own timing and loops.

The split should not change steps that never meet a wall. The three tweens are created together, share the duration and default ease, and aim at the components of the same target that the single tween used. Each one writes only its own component of localPosition, so together they cover what the vector tween wrote. The price is three small tweens per step in place of one, which is acceptable for a skill. I use the split for every step, marked or not, so there is only one way of starting a step to maintain.

The choice has to be per step and off by default. Moves are authored as serialized data, and some existing skills may well rely on a wall ending the step outright. A new bool on Move, onlyStopZOnWall, reads as false for data saved before it existed, and in that case setCheckCanMove kills all three tweens, which matches the present outcome. Making the new behaviour unconditional would be shorter, but it would silently alter every skill that can reach a wall. I give the field a tooltip because the person who sets it works in the inspector.

An axis with a zero offset needs thought. Today a flat dash such as (0, 0, 4) has its Y held by the tween while it runs, and a wall hit releases that hold. If a marked step killed only Z, its Y tween would keep pinning the height until the duration ran out, or for as long as the loop lasted on a yoyo step, and would probably work against gravity. So in a marked step I also kill the X or Y tween when that component of MoveDistanceV3 is zero. A marked (0, 0, 4) then ends completely on contact, exactly as an unmarked one does. Reading the raw offset is safe, because zero stays zero whatever sign facing may give it.

The wall check needs to know which step is running. The index has already moved past it by that point, so the running step is Moves[curMoveI-1]. I read it only after confirming that the Z tween is active, which implies that a step was started. The same guard means a marked step is handled once: after its Z tween is dead, later frames of contact return early and leave X and Y alone.

Starting a step while the weapon select panel is open keeps its current shape. The previous tweens are killed, no new ones are created, and the sequence still moves on. The SetLoops call now sits with the creation of the tweens, so it no longer runs against the old, killed tween in that case. The anchor rule after a yoyo step is untouched, so a step following a marked yoyo step still measures from the earlier anchor.

OnDisable has to stop all three tweens, otherwise a skill switched off partway through a marked yoyo step would leave the Biont bobbing forever. A small KillMoveTweeners does this and is shared by the start of a step, the unmarked wall case and OnDisable. The description at the top of the class also needs correcting, since it says a wall kills the running tween without exception.

A test should pin down four things. An unmarked (0, 2, 3) step stops on every axis at contact. A marked one keeps its Z from the moment of contact and still reaches its full Y. A marked step with only a Z offset releases all axes. A marked yoyo step keeps looping in Y after contact and stops when the component is disabled. It is also worth checking that a step that touches no wall ends at the same local position as before, both for a one-way step and when it follows a yoyo step.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed sequence of local-position tweens on the owning Biont's transform. Each Moves
  * entry starts once the previous entry's nextInterval has run out. Update first advances the
- * sequence, then kills the running tween if the Biont touches a wall while the current step has a
- * Z offset. OnEnable restarts the sequence from the first entry.
+ * sequence, then stops the running step if the Biont touches a wall while that step has a Z offset.
+ * A step marked onlyStopZOnWall loses only its Z travel there and still plays out its own X and Y
+ * offsets; any other step ends completely. OnEnable restarts the sequence from the first entry.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
 	Rigidbody playerRigidbody;
 
 	public Move[]	Moves;
-	Tweener moveTweener;
+	// One tween per axis, because a wall may have to stop Z while X and Y run on.
+	Tweener moveXTweener;
+	Tweener moveYTweener;
+	Tweener moveZTweener;
 	Vector3 lastConfirmLocalV3;
 
 	int curMoveI;
@@ -52,12 +56,9 @@
 				if (curMoveI == 0 || !Moves[curMoveI-1].isLoopYoyo)
 					lastConfirmLocalV3 = biont.myTF.localPosition;
 
-				moveTweener.Kill();
+				KillMoveTweeners();
 				if (!UiMgr.Self.weaponSelectPanel.gameObject.activeSelf)
-					moveTweener = biont.myTF.DOLocalMove(lastConfirmLocalV3 + getMoveDistance(), Moves[curMoveI].duration);
-				
-				if (Moves[curMoveI].isLoopYoyo)
-					moveTweener.SetLoops(-1, LoopType.Yoyo);
+					StartMoveTweeners();
 
 				curMoveInterval = Moves[curMoveI].nextInterval;
 				
@@ -69,8 +70,26 @@
 	private float horizontalMoveDistance;
 	void setCheckCanMove()
 	{
-		if (biont.isCollideWall && horizontalMoveDistance > 0 && moveTweener.IsActive())
-			moveTweener.Kill();
+		// Once Z is dead the step is either over or already handled, so X and Y are left alone.
+		if (!biont.isCollideWall || horizontalMoveDistance <= 0 || !moveZTweener.IsActive())
+			return;
+
+		// SetCheckMove has already advanced the index, so the running step is the one before it.
+		Move runningMove = Moves[curMoveI-1];
+		if (!runningMove.onlyStopZOnWall)
+		{
+			KillMoveTweeners();
+			return;
+		}
+
+		moveZTweener.Kill();
+
+		// An axis without an offset of its own is only being held in place. Let go of it too,
+		// so that a purely horizontal step ends completely at the wall.
+		if (runningMove.MoveDistanceV3.x == 0)
+			moveXTweener.Kill();
+		if (runningMove.MoveDistanceV3.y == 0)
+			moveYTweener.Kill();
 	}
 	Vector3 getMoveDistance()
 	{
@@ -86,6 +105,31 @@
 		return distanceV3;
 	}
 
+	// Starts the step at curMoveI, measured from lastConfirmLocalV3.
+	void StartMoveTweeners()
+	{
+		Move move = Moves[curMoveI];
+		Vector3 targetV3 = lastConfirmLocalV3 + getMoveDistance();
+
+		moveXTweener = biont.myTF.DOLocalMoveX(targetV3.x, move.duration);
+		moveYTweener = biont.myTF.DOLocalMoveY(targetV3.y, move.duration);
+		moveZTweener = biont.myTF.DOLocalMoveZ(targetV3.z, move.duration);
+
+		if (move.isLoopYoyo)
+		{
+			moveXTweener.SetLoops(-1, LoopType.Yoyo);
+			moveYTweener.SetLoops(-1, LoopType.Yoyo);
+			moveZTweener.SetLoops(-1, LoopType.Yoyo);
+		}
+	}
+
+	void KillMoveTweeners()
+	{
+		moveXTweener.Kill();
+		moveYTweener.Kill();
+		moveZTweener.Kill();
+	}
+
 	[System.Serializable]
 	public class Move
 	{
@@ -93,11 +137,13 @@
 		public float duration;
 		public bool isLoopYoyo;
 		public float nextInterval;
+		[Tooltip("A wall stops only the Z travel of this step; its X and Y offsets still play out.")]
+		public bool onlyStopZOnWall;
 	}
 
 	void OnDisable()
 	{
-		moveTweener.Kill();
+		KillMoveTweeners();
 		horizontalMoveDistance = 0;
 	}
 
